Stopping a recording while a trigger unit is still open loses that unit. Its waiting time is already stored, but the triggers never follow, so playback would wait for an action that is missing. The leftovers also reach the next recording and can spoil the frame numbers of its first unit.

Please make every recording complete and independent. Stopping, or starting again during a recording, should store the open unit with the same end markers it would normally get. The first trigger of a recording should always begin its own unit. After an overwrite refusal, the open unit must be dropped, not stored.

A trigger unit reaches the data center in only one place today, the second half of EndOfAFrame. The conditions are that _hasTrigger is set and that Blueprint_TEE_Continuous.FrameSymbol differs from _frameSymbol, the symbol remembered at the last trigger. So the handover always waits for a later frame. The matching TEETimeUnit does not wait: Add passes it to AutoRecord as soon as the new unit is created.

StopRecording sets the play state to Empty and calls StopAutoRecorder, and does nothing about a unit that is still open. That call probably stops whatever moves FrameSymbol on, so the condition in EndOfAFrame is never met for the last unit. The recording then ends with a waiting time and no triggers behind it. Nothing reports this, and the teacher would only notice it on playback.

The second half of the problem is what stays in the fields. StartRecording says in its own comment that it resets only the step time and that the unit and frame tracking carry over. So _teeTriggerUnit, _frameCount, _isContinuous, _continuousTrigger and _hasTrigger all enter the next recording as the last one left them.

Take a trigger A that fires in two frames running, with the stop coming right after the second one. The unit has _frameCount at 1, _isContinuous is true, and A is in both _continuousTrigger and _currentContiTrigger. With the present lines nothing more happens: A gets no AddNewEnd, the unit gets no End, and AutoRecord never sees it.

Now a second recording starts and its first trigger B lands in the new-unit branch of Add. Assuming no frame end came in between, A is still in _continuousTrigger. The branch sets _frameCount to 1 and _isContinuous to false, but leaves that list alone. The next EndOfAFrame finds a unit that is not continuing and a list that is not empty, so it sets _frameCount to 0. When the unit closes, 0 is not 1, so the index is decremented and the call becomes End( -1 ) where a lone trigger should give End( 1 ).

The cure is to finish the open unit when the recording ends and then forget all of its state. I want the result to equal what the ordinary path produces, so I reuse that path and do not write a second closing routine. EndOfAFrame divides naturally into a step that ends missing triggers and moves the index, and a step that hands the unit over. I make these AdvanceFrame and HandOverUnit, and EndOfAFrame calls them in the same order under the same FrameSymbol condition.

FinishUnit then has to imitate the frames that will no longer come. If _currentContiTrigger holds something, triggers have arrived since the last frame end, so that frame end is still owed and AdvanceFrame runs once for it. Then AdvanceFrame runs for the empty frame that normally closes a unit. In the example the first call finds A seen, moves the index from 1 to 2 and clears the seen set. The second writes AddNewEnd for A at 2 and moves the index to 3. HandOverUnit takes it back to 2 and calls End( 2 ), which is what two ordinary frame ends would give.

If the stop falls after the frame end, the index is already 2 and the seen set is empty, so only the second step runs and the numbers come out the same. A unit that never became continuing is simpler: AdvanceFrame leaves its index at 1 and End( 1 ) follows. If the last unit was already handed over, _hasTrigger is false and nothing is stored twice.

I considered delaying the stop by one frame so that EndOfAFrame could close the unit itself. That would leave a stop that is not finished when the call returns, and any code that reads the recorded rows directly after stopping would still miss the last unit. Finishing at once, before StopAutoRecorder, avoids that. The play state is already Empty by then, so no further triggers should be forwarded.

Overwrite refusals need care, because they come back as a stop. If the data center refuses a unit inside AutoRecord, the callback probably runs before AutoRecord returns. Today _hasTrigger is cleared only after the call, so a stop that finishes the unit would try to store it again. HandOverUnit therefore clears _hasTrigger first. In CallBack the refusal event calls ForgetUnit before StopRecording, so a refused row receives nothing more and the warning is not raised a second time by our own flush.

The same thing can happen earlier, when Add stores the time unit of a new trigger unit. The stop then sets _teeTriggerUnit to null while Add is still running. If Add went on to set _hasTrigger, the next frame end could try to close a unit that does not exist. So Add returns at that point when the unit is gone. ReceiveTrigger is what the editor manager registers as the trigger action, and its signature does not change.

Forgetting the unit also affects the first branch of Add. ExitInLastFrame may still remember a trigger from before the recording started, and with no unit present that branch only logs an error and loses the trigger. I require a unit for that branch, so the first trigger falls through. After ForgetUnit the remembered symbol is -1, which the other comparisons are not meant to match, so the trigger opens a fresh unit. The inner null check in that branch then has no purpose and goes.

StartRecording calls FinishUnit as well. When the start event arrives during a live recording, the open unit is stored and the next trigger begins a new one, where today it could join the old unit. The new-unit branch of Add now empties both tracking collections, so the fallback that reset _frameCount to 0 has nothing left to catch and can go. One thing to check is that a stop raised because the table row is changing arrives before the row index moves, since the last unit is now stored at that moment.

Tests should pin the calls a unit and the data center receive: a lone trigger followed at once by a stop gives one time unit and one trigger unit ended at 1; a trigger repeated over two frames gives an end marker and an end at 2, whether the stop comes before or after the frame end. A second recording after such a stop must open with a unit ended at 1. A refusal must leave no open unit and make no further AutoRecord call, and a repeated stop must store nothing.

@@ -41,7 +41,8 @@
         int _frameSymbol = -1;
         
         /// <summary>
-        /// The unit being filled; null until the first trigger.
+        /// The unit being filled; null from the start of a recording until its first trigger, and
+        /// again once the recording has stopped.
         /// </summary>
         TEETriggerUnit _teeTriggerUnit;
         
@@ -76,7 +77,8 @@
         float _stepTime;
         
         /// <summary>
-        /// Set by Add and cleared when the unit is handed over.
+        /// Set by Add and cleared when the unit is handed over or dropped; while it is set, the
+        /// unit has not been stored yet.
         /// </summary>
         bool _hasTrigger;
         
@@ -167,6 +169,9 @@
             // An overwrite refusal also stops recording and is raised again as a warning-window
             // event; state events are passed through unchanged.
             if( event_id == "触发覆盖停止" ){
+                // The row must not be written, so the open unit is dropped before the stop could
+                // store it.
+                ForgetUnit();
                 StopRecording();
                 _callBack( "警告窗口", e );
             }
@@ -213,8 +218,9 @@
             _recording = true;
             _pause = false;
             	
-			// Starting resets only the step time; the unit and frame tracking carry over from
-			// before.
+			// Every recording starts clean: a unit still open from a recording that is already
+			// running is stored first, then the frame tracking and the step time are reset.
+			FinishUnit();
 			_stepTime = 0f;
 
             StateGlobalVar.CurrentPlayState = PlayState.Recording;
@@ -228,6 +234,10 @@
             
 			StateGlobalVar.CurrentPlayState = PlayState.Empty;
             
+            // Once the frames stop advancing, no frame end closes a unit that is still open, so it
+            // is finished here. This also leaves nothing behind for the next recording.
+            FinishUnit();
+
             Blueprint_TEE_EditorManager.Continuous.StopAutoRecorder();
         }
         
@@ -252,19 +262,16 @@
             
             
             //跨帧连续记录
-            if( Blueprint_TEE_Continuous.ExitInLastFrame( trigger_id ) ){
+            if( _teeTriggerUnit != null && Blueprint_TEE_Continuous.ExitInLastFrame( trigger_id ) ){
                 // Case 1: the trigger also fired in the previous frame, so it is stored as
                 // continuing at the current frame index and tracked until a frame passes without
-                // it.
-                if( _teeTriggerUnit == null ){
-                    Debug.LogError( "TEE Trigger出错，实例为null，不应该存在该情况，Code：ExitInLastFrame！" );
-                }else{
-                    _teeTriggerUnit.AddContinuousTrigger( trigger_id, _frameCount );
-
-                    _isContinuous = true;
-                    
-                    AddContinuousTrigger( trigger_id );
-                }
+                // it. The first trigger of a recording has no unit to continue and falls through
+                // to case 4.
+                _teeTriggerUnit.AddContinuousTrigger( trigger_id, _frameCount );
+
+                _isContinuous = true;
+
+                AddContinuousTrigger( trigger_id );
             }else if( Blueprint_TEE_Continuous.FrameSymbol == _frameSymbol ){
                 //帧连续记录
                 if( _teeTriggerUnit == null ){
@@ -305,15 +312,19 @@
                 _teeTriggerUnit.AddNewTrigger( trigger_id, _frameCount );
 
                 _isContinuous = false;
-                
-                
-                
-                
-                
+                _continuousTrigger.Clear();
+                _currentContiTrigger.Clear();
+
                 // The time unit is stored now, ahead of its trigger unit, which is stored only
-                // when EndOfAFrame closes it.
+                // when EndOfAFrame or the end of the recording closes it.
                 IAutoPlay teeTimeUnit = new TEETimeUnit( step_time );
                 _dataCenter.AutoRecord( teeTimeUnit );
+
+                if( _teeTriggerUnit == null ){
+                    // Storing the time unit was refused, which stopped the recording and dropped
+                    // the unit, so there is nothing left to track.
+                    return;
+                }
                 
             }
             
@@ -326,6 +337,21 @@
 
         
         public void EndOfAFrame(){
+            AdvanceFrame();
+
+            //处理当前TriggerID组合
+            // The unit closes once FrameSymbol has moved past the frame of the last trigger.
+            if( _hasTrigger &&
+                Blueprint_TEE_Continuous.FrameSymbol != _frameSymbol ){
+                HandOverUnit();
+            }
+        }
+
+        /// <summary>
+        /// Ends the repeating triggers not seen since the last call and, in a continuing unit,
+        /// moves the frame index on by one.
+        /// </summary>
+        void AdvanceFrame(){
 
             
             
@@ -349,11 +375,6 @@
                 }
                 // While the unit is continuing, each frame end advances the frame index by one.
                 _frameCount ++;
-            }else if( _continuousTrigger.Count != 0 ){
-                // Leftovers from a unit that is no longer continuing are dropped and the index
-                // restarts.
-                _frameCount = 0;
-                _continuousTrigger.Clear();
             }
 
 
@@ -364,34 +385,60 @@
             
             
             
-            //处理当前TriggerID组合
-            if( _hasTrigger &&
-                Blueprint_TEE_Continuous.FrameSymbol != _frameSymbol ){
-
-
-                // The unit closes once FrameSymbol has moved past the frame of the last trigger.
-                if( _teeTriggerUnit != null ){
-                    
-                    _continuousTrigger.Clear();
-                    _currentContiTrigger.Clear();
-                    
-                    
-                    //先集中修改帧
-                    if( _frameCount != 1 ){
-                        // When continuing, the increment earlier in this same call counted a frame
-                        // that had no trigger, so it is taken back. Example: a unit at index 3
-                        // reaches 4 above and is ended at 3.
-                        _frameCount --;
-                    }
-                    
-                    _teeTriggerUnit.End( _frameCount );
-                    
-                    // Only now does the trigger unit join the recording, after its TEETimeUnit.
-                    _dataCenter.AutoRecord( _teeTriggerUnit );
+        }
+
+        /// <summary>
+        /// Ends the open unit and stores it; AdvanceFrame must have run just before.
+        /// </summary>
+        void HandOverUnit(){
+            // Cleared before storing: a refusal comes back as a stop, which must not find the unit
+            // still open and store it again.
+            _hasTrigger = false;
+
+            _continuousTrigger.Clear();
+            _currentContiTrigger.Clear();
+
+            //先集中修改帧
+            if( _frameCount != 1 ){
+                // When continuing, AdvanceFrame has just counted a frame that had no trigger, so it
+                // is taken back. Example: a unit at index 3 reaches 4 there and is ended at 3.
+                _frameCount --;
+            }
+
+            _teeTriggerUnit.End( _frameCount );
+
+            // Only now does the trigger unit join the recording, after its TEETimeUnit.
+            _dataCenter.AutoRecord( _teeTriggerUnit );
+        }
+
+        /// <summary>
+        /// Closes the open unit, if any, without waiting for further frames, then forgets it.
+        /// </summary>
+        void FinishUnit(){
+            if( _hasTrigger ){
+                // Triggers seen since the last frame end are still owed that frame end. The advance
+                // after it stands for the frame without triggers that normally closes a unit.
+                if( _currentContiTrigger.Count != 0 ){
+                    AdvanceFrame();
                 }
-                
-                _hasTrigger = false;
-            }
+                AdvanceFrame();
+                HandOverUnit();
+            }
+
+            ForgetUnit();
+        }
+
+        /// <summary>
+        /// Drops the unit and all frame tracking without storing anything.
+        /// </summary>
+        void ForgetUnit(){
+            _teeTriggerUnit = null;
+            _hasTrigger = false;
+            _isContinuous = false;
+            _frameSymbol = -1;
+            _frameCount = 0;
+            _continuousTrigger.Clear();
+            _currentContiTrigger.Clear();
         }
 
 
